The 1099-INT record lets a filer mark either state line for direct filing with the state, but the list of states we actually file with exists only as guidance text on those columns. Nothing lets a caller check a record, so a request to file directly with an unsupported state, or with no state at all, goes unnoticed. Callers need a way to find these lines.

Each 1099-INT record has two state lines, a and b. Each line has a nullable Boolean filing flag (State_filing_a_, State_filing_b_), a two-character state code (StatePayers_state_a1_, StatePayers_state_b1_), a state ID and a withheld amount. The example text on the flag says a blank means false and that direct filing covers only AR, DC, KS, MA, ME, MT, ND, RI and WI. No attribute or member turns that into something code can check. MaxLength(2) and ForceUppercase on the state code only limit its shape, so a flag of true next to "CA" is a valid record as far as the interface can say. StateFilingList is left to the implementing type, and nothing here says what it returns.

I don't want to add members to the interface itself. Every implementing type would then need new code, and any reflection over tagged properties could start treating a new member as an import/export column. That would change the column layout that saved files rely on. A static extension class in the same namespace and file avoids both problems. It only reads properties the interface already has, and it brings no column attributes. It is also a better fit than putting the check into StateFilingList, whose meaning the implementation owns.

The new class holds the supported states in a case-insensitive HashSet. It exposes IsSupportedState(string), which trims the code and treats null or whitespace as unsupported. It also exposes UnsupportedDirectFilingStates(this I_1099_INT), which returns the state code of each flagged line that is not supported. The flag check is `== true`, so null and false are both skipped, in line with "Blank = FALSE" in the example text. A flagged line with a blank or null state cannot be filed either, so it is reported as String.Empty instead of being dropped. Line a comes before line b, so the result follows display order. Everything needed comes from System and System.Collections.Generic, which are already imported, so no new using is required. The summary on State_filing_a_ should also point to the class, so that nobody edits the guidance list without updating it.

Some examples. Today a record with State_filing_a_ = true and StatePayers_state_a1_ = "CA" raises no signal anywhere. With the helper it yields a list holding "CA". State_filing_a_ = true with "ks" yields an empty list because the comparison ignores case, although ForceUppercase probably stores "KS" anyway. State_filing_b_ = true with a null state yields a list holding an empty string. State_filing_b_ = null with "CA" yields nothing, because a blank flag means no direct filing was asked for.

Tests should cover each of these:
- A null flag, a false flag and a true flag.
- A supported state in upper and lower case.
- An unsupported state.
- A flagged line with a blank state.
- Both lines flagged with unsupported states, which should give two entries in a-then-b order.

The set duplicates the guidance text, so one more test could assert that every code in the set appears in that example string.

@@ -544,6 +544,8 @@
         /// <summary>
         /// First of two state lines, a and b, each made of a filing flag, state code, state ID and
         /// withheld amount; a blank stays null, which the example text asks to be read as false.
+        /// The supported states named in the example text are also held by
+        /// I_1099_INT_DirectStateFiling, so both must be kept in step.
         /// </summary>
         [ImportExportColumnName("File directly with state")]
         [DisplayOrder(46)]
@@ -684,4 +686,39 @@
         [MaxLength(70)]
         String RECIPIENTS_city_state_country_zip_ { get; }
     }
+
+    /// <summary>
+    /// Checks the two state lines of a 1099-INT against the states supported for direct filing,
+    /// as named in the "File directly with state" example text.
+    /// </summary>
+    public static class I_1099_INT_DirectStateFiling
+    {
+        private static readonly HashSet<string> SupportedStates = new HashSet<string>(
+            new[] { "AR", "DC", "KS", "MA", "ME", "MT", "ND", "RI", "WI" },
+            StringComparer.OrdinalIgnoreCase);
+
+        public static bool IsSupportedState(string stateCode)
+        {
+            return !String.IsNullOrWhiteSpace(stateCode) && SupportedStates.Contains(stateCode.Trim());
+        }
+
+        /// <summary>
+        /// Returns the state codes of lines a and b, in that order, whose filing flag is true but
+        /// whose state is not supported for direct filing; a flagged line with a blank state yields
+        /// an empty string. Null or false flags are skipped, matching Blank = FALSE.
+        /// </summary>
+        public static List<string> UnsupportedDirectFilingStates(this I_1099_INT form)
+        {
+            List<string> result = new List<string>();
+            if (form.State_filing_a_ == true && !IsSupportedState(form.StatePayers_state_a1_))
+            {
+                result.Add((form.StatePayers_state_a1_ ?? String.Empty).Trim());
+            }
+            if (form.State_filing_b_ == true && !IsSupportedState(form.StatePayers_state_b1_))
+            {
+                result.Add((form.StatePayers_state_b1_ ?? String.Empty).Trim());
+            }
+            return result;
+        }
+    }
 }
